Opening the VAT balance cursor reports how many rows the run will read, but nothing on the cursor says how many have been consumed so far. Callers should be able to read that running total after each balance, so long calculations can show progress against the total.

When the cursor opens, it stores the COUNT result in RecordCounter, so the size of the run is known from the start. The other half of a progress figure is missing. CalculateNextBalance gives back a count for one balance only and returns count > 0, and nothing adds those counts up. A caller that wants to show progress has to keep its own sum, and the caller I know of, which loops on the variant with the out argument, would have to do the same.

I keep the total in a field next to vatRowExists, because both describe where the reader has got to, and I expose it as a read-only ProcessedRecords property. Adding count just before the return puts the total in the one place where the count is final. Increasing it for every row would give finer steps, but a caller only regains control between balances, so it would see nothing more. I also prefer not to write the figure into the parameters object: RecordCounter is an input to the progress display, while the running total is the state of this cursor.

The reset belongs right after RecordCounter is assigned, so that the total and the progress start together and a second Open on the same instance does not carry over the earlier run. Suppose RecordCounter is 12 and the balances hold 4, 1 and 7 rows. Today a caller gets 4, 1 and 7 and must sum them. With the property it reads 4, 5 and 12. The closing call has count 0, still returns false and leaves the total at 12.

The return value and the out count do not change, so existing loops behave as before. The final total matches RecordCounter only if the data does not change between the counting query and the main read, so the property should not be treated as a guarantee. A test should pin down zero after Open, the 4, 5, 12 sequence, the unchanged value after the call that returns false, and the restart on a second Open.

@@ -67,6 +67,10 @@
         /// it on every Read, so it carries the group boundary from one call to the next.
         /// </summary>
         bool vatRowExists;
+        /// <summary>
+        /// Rows folded into balances since the last Open; ProcessedRecords exposes it.
+        /// </summary>
+        int processedRecords;
 
         /// <summary>
         /// The count reader is closed inside Open, while the main reader stays open across calls
@@ -230,6 +234,7 @@
             // COUNT(*) always yields one row, so the value is read even when no rows match (it is
             // then 0).
             calculateBalanceParameters.RecordCounter = (int)(AlrilixInt)alrilixReaderCount["countRows"];
+            processedRecords = 0;
             alrilixReaderCount.Close();
 
             vatRowExists = false;
@@ -427,8 +432,20 @@
                 }
 			}
             
+			processedRecords += count;
+
 			return count > 0;
 		}
+
+        /// <summary>
+        /// Running total of the rows consumed by CalculateNextBalance since the last Open. It
+        /// advances once per balance and can be compared with the parameters' RecordCounter to
+        /// show progress.
+        /// </summary>
+        public int ProcessedRecords
+        {
+            get { return processedRecords; }
+        }
 
         /// <summary>
         /// Sets the parameters' operation type for the current row: a non-zero row value is used as
